The Taobao list response message spells out a private backing field and a full accessor body for every member, though none of them does more than store or return a value. That buries the tag numbers, which are what matters here. The remark that the reward lists are never null and are appended to on merge also sits on one private field, so readers of the public lists miss it. Make the members concise and put that behaviour on all three public lists. Tags, names, defaults and the public surface must stay as they are; needing a C# 6 compiler is acceptable.

The class is a plain protobuf-net contract: two optional ints, callback and result at tags 1 and 2, and three Consumable lists at tags 3, 4 and 5. Each member is written as a private field, a blank line, the attributes and a property whose accessors only read or write that field. There is no validation, no change notification and no lazy creation in any of them. The long form is ceremony, and it pushes the ProtoMember lines, the only part that both sides must agree on, far apart from each other.

The second awkwardness is the documentation. The useful fact about the lists, that they are never null, never reassigned and appended to on merge, is a summary on the private field _chuangwangRewards. A consumer who looks up the public property chuangwangRewards does not get it, and the liancheng and jianwen lists carry no such remark, although they are built the same way. Once the field is gone the existing summary lands directly on the public property with its wording still true, and the other two lists can point to it in one line each.

For the ints I use ordinary auto-properties. The explicit default(int) initialiser only restates what an int field holds anyway, so a new instance still reads 0 for callback and result. I keep the DefaultValue attributes exactly as they are, because protobuf-net consults them when deciding whether to write an optional value, so they are part of the message's behaviour and not decoration.

For the lists I choose a get-only auto-property with an initialiser. The alternative, a private setter filled from a constructor, would work on an older compiler, but it would weaken the guarantee that the readonly field gives now: other code inside this partial class could then replace the list, and the serializer could find a setter where today there is none. The get-only form keeps the backing storage readonly and keeps the property without a setter. The price is that the project must compile with C# 6 or later, which still has to be confirmed for this build.

Two small cases show the equivalence. Under the present lines a new message has callback 0, and assigning 7 stores it in _callback and reads back 7; with the auto-property the same assignment goes to the compiler's own field and reads back 7. If chuangwangRewards already holds two items and a payload with three more is merged in, the present getter hands out the existing list and it ends with five. The new getter hands out one fixed list in the same way, so the result is again five, old items first.

What I want to be careful about is reflection. protobuf-net is given its attributes on the properties, not on the fields, so the renamed storage should not matter to it. Some versions of the library may treat a get-only auto-property specially by looking for its backing field; even then the list is already non-null and should be appended to, but that is probably worth confirming against the version in use.

The private names _callback, _result and the three list fields disappear. Nothing outside the class can refer to them in ordinary code, but the class is partial, so another part could; that needs a quick search. Callers are unaffected: the client helper casts the incoming protocol object to GC_GetTaobaoListRes and passes it to the OnGetTaobaoList delegate, and both depend only on the type, whose public properties keep their names, types and accessors.

A test should pin the wire side rather than the syntax. It should serialize a message with non-zero ints and a different number of items in each list, read it back with a copy of the present class and compare every member, which would catch a swapped tag. A second case should merge a payload into an instance whose lists are already filled and check that the same list objects remain and that the new items follow the old ones. A third should check that a fresh instance has zero ints and three empty, non-null, distinct lists.

@@ -13,54 +13,29 @@
     [ProtoContract(Name = @"GC_GetTaobaoListRes")]
     public partial class GC_GetTaobaoListRes : IExtensible
     {
-        private int _callback = default(int);
-
         [ProtoMember(1, IsRequired = false, Name = @"callback", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int callback
-        {
-            get { return _callback; }
-            set { _callback = value; }
-        }
-
-        private int _result = default(int);
+        public int callback { get; set; }
 
         [ProtoMember(2, IsRequired = false, Name = @"result", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int result
-        {
-            get { return _result; }
-            set { _result = value; }
-        }
+        public int result { get; set; }
 
         /// <summary>
         /// Never null and never reassigned; each received element is added here, so merging a
         /// message into an instance that already holds items keeps the old ones and appends the
         /// new.
         /// </summary>
-        private readonly List<Consumable> _chuangwangRewards = new List<Consumable>();
+        [ProtoMember(3, Name = @"chuangwangRewards", DataFormat = DataFormat.Default)]
+        public List<Consumable> chuangwangRewards { get; } = new List<Consumable>();
 
-        [ProtoMember(3, Name = @"chuangwangRewards", DataFormat = DataFormat.Default)]
-        public List<Consumable> chuangwangRewards
-        {
-            get { return _chuangwangRewards; }
-        }
+        /// <summary>Never null; merging appends, as for <see cref="chuangwangRewards"/>.</summary>
+        [ProtoMember(4, Name = @"lianchengRewards", DataFormat = DataFormat.Default)]
+        public List<Consumable> lianchengRewards { get; } = new List<Consumable>();
 
-        private readonly List<Consumable> _lianchengRewards = new List<Consumable>();
-
-        [ProtoMember(4, Name = @"lianchengRewards", DataFormat = DataFormat.Default)]
-        public List<Consumable> lianchengRewards
-        {
-            get { return _lianchengRewards; }
-        }
-
-        private readonly List<Consumable> _jianwenRewards = new List<Consumable>();
-
+        /// <summary>Never null; merging appends, as for <see cref="chuangwangRewards"/>.</summary>
         [ProtoMember(5, Name = @"jianwenRewards", DataFormat = DataFormat.Default)]
-        public List<Consumable> jianwenRewards
-        {
-            get { return _jianwenRewards; }
-        }
+        public List<Consumable> jianwenRewards { get; } = new List<Consumable>();
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
